When a player loses consciousness during the warp charge-up, the effect quietly cancels itself. The code that started the warp is never told, so any state it set up for the pending warp may stay stuck. Callers should be able to react to a cancelled warp.

Today `WarpEffect` takes a single `Action doWarp`, which it invokes only at tick 240. The cancel path in `Update` runs when `owner.Consious` is false. It puts gravity back to 0.9, calls `Destroy()` and returns. Nothing outside the effect learns that the warp will never happen. The player module builds the effect with a delegate and probably marks the player as warping, or holds some other pending state, before it does. On a cancel that state has nothing to clear it.

The least intrusive fix is an optional second callback, given as a trailing constructor parameter `onCancel` that defaults to null. Every existing `new WarpEffect(delegate { ... }, ...)` call still compiles and behaves exactly as before. I considered calling `doWarpAction` with a flag, or overriding `Destroy` to signal. A flag would change the delegate's signature and break callers. Signalling from `Destroy` would also fire on the normal warp at tick 240, and whenever the room tears the object down. The callback belongs in the consciousness branch only.

I invoke it after `Destroy()`, so the halo and the effect are already gone when the caller reacts. The caller can then safely start something new, such as an `EndWarpEffect`. It runs at most once. The cancel check comes before the tick-240 branch and ends with `return`, and a destroyed object is presumably not updated again. So on a given tick the code reaches either the warp or the cancel, never both. A `Destroy` called from elsewhere, for example when the room unloads, does not invoke the callback. That is intended, because it is not a gameplay cancel. I also amend the comment above the cancel branch to mention the callback.

Example: the owner goes unconscious at counter 100. Today gravity becomes 0.9, the effect and halo are destroyed, and the caller hears nothing. With the change the same happens, and then `onCancel` runs once. If the owner stays conscious, `doWarp` runs at tick 240 and `onCancel` never runs. A test should make the owner unconscious mid-charge. It should assert that the cancel callback fired once, that the warp action did not fire, and that "WarpEffect" is no longer in the room.

@@ -22,13 +22,17 @@
 
     private Action doWarpAction;
 
+    // Invoked instead of doWarpAction when the charge-up is cancelled; may be null.
+    private Action cancelAction;
+
     private Star[] stars;
 
     private int counter;
 
-    public WarpEffect(Action doWarp, Player owner, Room room)
+    public WarpEffect(Action doWarp, Player owner, Room room, Action onCancel = null)
     {
         doWarpAction = doWarp;
+        cancelAction = onCancel;
         this.owner = owner;
         this.room = room;
         // Low gravity during the effect; it is set back to 0.9 when the warp fires or is cancelled.
@@ -147,11 +151,13 @@
         // The halo follows the player, offset 5 units to the left.
         pos = owner.DangerPos;
         effect.pos = pos - new Vector2(5f, 0f);
-        // Cancelling restores gravity and destroys the effect without calling the warp action.
+        // Cancelling restores gravity and destroys the effect without calling the warp action;
+        // the cancel callback, if any, runs once after the effect is destroyed.
         if (!owner.Consious)
         {
             owner.gravity = 0.9f;
             Destroy();
+            cancelAction?.Invoke();
             return;
         }
 
